Entering a price or quantity with too many decimals, for instance by pasting, loses only its last character. Prices can keep more than two decimals, inventory quantities more than three, and order or label rows can end up with fractions although they take whole quantities. Any number with a single decimal separator should be reduced to its allowed decimals at once, including when a quantity is assigned from code.

The price and quantity setters both detect surplus decimals and then shorten `val` with `val.Remove(val.Length - 1)`. That is enough when the user types one character at a time, because each keystroke adds at most one surplus digit. It fails when the text arrives in one piece, or when a separator is inserted into the middle of an existing number. The check recognises that the text is too long, but the correction assumes it is too long by exactly one character.

On an order or label row, 2.75 becomes 2.7 today, so a fraction remains where the comment promises whole quantities. With the new lines it becomes 2. A price of 1.2345 becomes 1.234 today, although the condition allows only two digits after the separator, and it will become 1.23. On the other rows, 1.23456 goes to 1.2345 today and will go to 1.234. Typing 3, on a whole-quantity row still gives 3, and a price of 1.234 still gives 1.23, so ordinary typing feels the same.

I cut the text instead of rounding the parsed number. Rounding would turn a typed 1.239 into 1.24, whereas dropping the last digit gives 1.23 today, and I want to keep that. All three branches need the same cut, so I put it in one private helper, `CutDecimals`, which takes the number of decimals to keep. Zero is a special case: the separator has to go as well, otherwise 3, would stay as it is. The existing conditions run before the helper, so the cut position always lies inside the string. `forceChange` is still set in the same branches, so the entry should be refreshed as it is now.

Text with two separators needs care. If I cut 1.234,56 to two decimals after the first separator, it would become 1.23, a plausible number that is far from what was meant. Today it becomes 1.234,5, which should fail to parse and be ignored. For such text the helper therefore keeps removing only the last character. This also preserves the useful case where a stray separator after 1.23 is dropped again. It does not repair every grouped number, and I leave that alone.

There are two side effects to accept. A value assigned from code reaches `StrQuantity` formatted with three decimals, so 3.500 on an order row keeps its fraction as 3.50 today and will become 3. This probably matters for the increase and decrease buttons when a row starts with a fraction. Also, .25 on a whole-quantity row becomes .2 today and will become empty text, which should leave the previous quantity in place. Tests should pin down 2.75 and 3.500 on an order row, 1.23456 on an inventory row, a price of 1.2345 with either separator, and 1.234,56 still being ignored as a price.

@@ -398,12 +398,12 @@
                 if (!String.IsNullOrEmpty(decSymbol))
                 {
                     int index = val.IndexOf(decSymbol);
-                    // More than two digits after the separator removes only the last character.
-                    // For example, 1.234 becomes 1.23 and forces a refresh so the entry shows the
-                    // trimmed text.
+                    // More than two digits after the separator cuts the text to two. For example,
+                    // 1.2345 becomes 1.23 and forces a refresh so the entry shows the trimmed
+                    // text.
                     if (val.Length - 1 - index > MaxNumberOfDecimalPlaces - 1)
                     {
-                        val = val.Remove(val.Length - 1);
+                        val = CutDecimals(val, MaxNumberOfDecimalPlaces - 1);
                         forceChange = true;
                     }
                 }
@@ -509,11 +509,11 @@
                     // This should not work very well with localized strings.
                     if (_item is OrderRow || _item is LabelRow)
                     {
-                        // Order and label rows take whole quantities. Any separator removes the
-                        // last character, so typing 3, gives 3 and forces a refresh that shows 3.
+                        // Order and label rows take whole quantities. A separator is cut off with
+                        // everything after it, so 3, and 3,75 both give 3 and force a refresh.
                         if (value.Contains(".") || value.Contains(","))
                         {
-                            val = val.Remove(val.Length - 1);
+                            val = CutDecimals(val, 0);
                             forceChange = true;
                         }
                     }
@@ -532,11 +532,11 @@
                         if (!string.IsNullOrEmpty(decSymbol))
                         {
                             int index = val.IndexOf(decSymbol);
-                            // Other rows trim a fourth decimal one character at a time, for
-                            // example 1.2345 becomes 1.234.
+                            // Other rows cut everything after the third decimal, for example
+                            // 1.23456 becomes 1.234.
                             if (val.Length - 1 - index > MaxNumberOfDecimalPlaces)
                             {
-                                val = val.Remove(val.Length - 1);
+                                val = CutDecimals(val, MaxNumberOfDecimalPlaces);
                                 forceChange = true;
                             }
                         }
@@ -613,6 +613,25 @@
             }
         }
 
+        /// <summary>
+        /// Shortens a number that has more decimals than allowed. With 0 decimals the separator
+        /// is removed too.
+        /// </summary>
+        private static string CutDecimals(string val, int decimals)
+        {
+            char[] separators = { '.', ',' };
+            int index = val.IndexOfAny(separators);
+
+            // With a second separator only the last character goes, so that 1.234,56 still fails
+            // to parse instead of turning into 1.23.
+            if (val.LastIndexOfAny(separators) != index)
+            {
+                return val.Remove(val.Length - 1);
+            }
+
+            return val.Remove(decimals == 0 ? index : index + 1 + decimals);
+        }
+
         private async Task CheckDoubleTap(string val)
         {
             if (val.Length < 2)
